Code that cares about one attribute in an AttribStore has to hook AttribChangedDelegate, which fires for every attribute, and filter by name itself. It also never learns that the attribute was removed, because removal drops the value silently.

Let callers register interest in a single named attribute, and withdraw it again. They should be called with the name and new value when an update for that attribute arrives from the repo, and with a null value when a held attribute is removed there. Registrations should outlast stopping and restarting sync. AttribChangedDelegate must keep behaving exactly as it does now.

When a node arrives, OnNodeChanged takes its LeafKey, stores the node in _attribs and invokes AttribChangedDelegate with the key and node.Str. That delegate is the only notification here, and it covers every attribute in the store. A piece of code interested in one name has to subscribe to everything and compare strings, and each such piece repeats the same comparison. OnNodeRemoved is quieter still: it removes the entry, returns whether there was one, and tells nobody.

The second gap matters more than the first. A view showing an attribute can follow its updates, but once the attribute is removed it goes on showing the last value, while GetStr for the same key already answers null. The only way to notice is to poll. Since the store knows both the key and the moment of removal, it is the right place to pass that on.

The simplest route would be to invoke AttribChangedDelegate with null on removal, but that changes what existing subscribers receive. A handler written against today's behaviour may well use the value without expecting null from a removal. ChRoot derives from this class, so whatever hooks the delegate on it would be affected too. I prefer a separate registration keyed by attribute name, where the null value is part of the contract from the start, and I leave the shared delegate alone.

For storage I use a dictionary from key to ValueChangedDelegate. The type already carries the (attribute, value) pair, so one handler can be registered under several keys and still tell them apart. Delegates combine, so several listeners on one key need no list of my own. They are also immutable: a listener that unregisters itself while being called changes the dictionary entry, not the invocation in progress, and no dictionary is being enumerated at that point. Registering the same handler twice means two calls, and each withdrawal takes away one of them, which is ordinary delegate behaviour. When the last handler for a key goes, the entry goes with it.

Take a listener on "title" and a node whose LeafKey is "title" and whose Str is "Room 2". Today only AttribChangedDelegate is called, with ("title", "Room 2"). With the change it is still called first, with the same arguments, and then the listener gets the same pair. If the LeafKey is "color" instead, the shared delegate hears it as before and the "title" listener is not called at all.

Now take a removal with the keypath "plan/attribs/title". The text after the last slash is "title", so today the entry is dropped and true comes back if it was held. Afterwards the result is the same, but the listener is called with ("title", null) before the method returns. If "title" was not held, Remove gives false, and I make no call, because nothing changed from the listener's point of view. The entry is gone before the listener runs, so a GetStr inside it agrees with the null it was handed.

Registrations belong to the store and not to the NodeStore, so CancelSync, which only cancels and clears _nodeStore, leaves them in place, and a later StartSync feeds the same listeners. I do not call a listener at registration with the current value; a caller that wants it has GetStr, and an immediate call would blur the meaning of "an update arrived". One thing still to be checked is a listener that writes an attribute from inside a removal call, since that probably re-enters the NodeStore while it is still handling the removal.

A test should drive OnNodeChanged and OnNodeRemoved directly. It should pin down that a listener hears only its own key, that the shared delegate still hears every update and no removal, that removing a held attribute delivers null exactly once while an unknown one delivers nothing, and that the boolean result is unchanged in both cases. It should also cover two listeners on one key with one withdrawn, withdrawing a handler that was never registered, and a registration that outlives CancelSync.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// A store of string attributes kept as the nodes directly under one keypath: GetStr reads the synced values,
-    /// PutStr commits a new revision, and AttribChangedDelegate hears each attribute that changes.
+    /// PutStr commits a new revision, and AttribChangedDelegate hears each attribute that changes. AddAttribListener
+    /// follows a single attribute, including its removal.
     /// </summary>
     public class AttribStore : INodeProtocol, IStore
     {
         private readonly Dictionary<string, Node> _attribs = new Dictionary<string, Node>();
+        private readonly Dictionary<string, ValueChangedDelegate> _keyListeners = new Dictionary<string, ValueChangedDelegate>();
         private NodeStore _nodeStore;
 
         /// <summary>
@@ -34,6 +36,45 @@
         {
             _nodeStore?.CancelSync();
             _nodeStore = null;
+        }
+
+        /// <summary>
+        /// Calls listener with (key, new value) when an update of that one attribute arrives from the repo, and with
+        /// (key, null) when the attribute is removed there. Listeners are kept across CancelSync and StartSync.
+        /// </summary>
+        public void AddAttribListener(string key, ValueChangedDelegate listener)
+        {
+            ValueChangedDelegate listeners;
+            _keyListeners.TryGetValue(key, out listeners);
+            _keyListeners[key] = listeners + listener;
+        }
+
+        /// <summary>
+        /// Withdraws a listener given to AddAttribListener for the same key; does nothing if there is none.
+        /// </summary>
+        public void RemoveAttribListener(string key, ValueChangedDelegate listener)
+        {
+            ValueChangedDelegate listeners;
+            if (!_keyListeners.TryGetValue(key, out listeners))
+            {
+                return;
+            }
+            listeners -= listener;
+            if (listeners == null)
+            {
+                _keyListeners.Remove(key);
+            }
+            else
+            {
+                _keyListeners[key] = listeners;
+            }
+        }
+
+        private void NotifyKeyListeners(string key, string value)
+        {
+            ValueChangedDelegate listeners;
+            _keyListeners.TryGetValue(key, out listeners);
+            listeners?.Invoke(key, value);
         }
 
         public string GetStr(string key)
@@ -64,11 +105,18 @@
             string key = node.LeafKey;
             _attribs[key] = node;
             AttribChangedDelegate?.Invoke(key, node.Str);
+            NotifyKeyListeners(key, node.Str);
         }
 
         public bool OnNodeRemoved(string nodeKeypath, bool removeAll)
         {
-            return _attribs.Remove(nodeKeypath.Substring(nodeKeypath.LastIndexOf('/') + 1));
+            string key = nodeKeypath.Substring(nodeKeypath.LastIndexOf('/') + 1);
+            bool removed = _attribs.Remove(key);
+            if (removed)
+            {
+                NotifyKeyListeners(key, null);
+            }
+            return removed;
         }
 
         public virtual bool OnNodeEvent(NodeEvent nodeEvent)
